The packer's waiting queue is harder to follow than its job warrants. The frame update nests the delay check, the attachment check, box creation, the transfer and the effects inside one another, and it needs a long comment to explain why one path must skip the queue removal. The search for a queued item is written out twice, and the effect position is built twice. Simplify this so that each of these is stated once and the packing sequence reads on its own. Packing timing, order, sound, effects and queue behaviour must stay exactly as they are.

The loop in LateUpdate does two different jobs in one body. It manages the queue by ageing each entry and deciding when it leaves, and it also carries out the packing: creating a box, releasing the item, attaching it to the box, dropping the box, playing a sound and showing two effects. The queue decision is the delicate part, and at present it is scattered around the packing code, which sits four levels of braces deep.

The delicate part is who removes the entry. On a successful pack, the call to ReleaseAttachItem takes the entry out of waitPackItems, so the loop has to continue and never reach its own RemoveAt(i). In the other two outcomes, an item already attached as Pack or a box that comes back null, control falls through to that RemoveAt(i). The present comments explain this correctly, but the reader has to match a continue deep inside the nesting with a removal at the bottom to see that every outcome removes the entry exactly once.

There are smaller repetitions of the same kind. ReleaseAttachItem and IsContainsItem both walk waitPackItems from index zero and compare each entry's item with the argument; one removes the first match and the other returns true. The two ShowEffect calls each build the same position from the box position plus the same offset. The delay of 0.6 is a bare number in the comparison and is repeated in the header comment.

I want the loop to keep only the queue decision and to move the packing into a private method, TryPackItem, which answers whether the item was packed. The loop then says in one condition when it must remove an entry itself: the item is already attached as Pack, or TryPackItem returned false. The successful case needs no continue of its own, because a true result simply leaves the condition false.

A tempting alternative is to remove the entry from the queue before packing, which would make the special case disappear. I decide against it because it shifts behaviour at the edges. Today the entry is still queued while CreateItem runs, so if that call throws, the item is still there and is tried again on the next frame. Removing first would lose it after one attempt. It would also alter what IsContainsItem answers during box creation. This work is meant to change structure only, so the order stays as it is.

The order inside TryPackItem is therefore the present one: create the box, return false if it is null, then release, attach, drop, sound, explosion, blink. The null check has to come before the release, because an item that gets no box must stay on the packer. The random choice from itemData.createIds also stays inside that method, and since the Pack check is evaluated first with a short-circuiting or, an already packed item still triggers no random draw and no box.

For the effects I compute the position once into a local after the drop and pass it to both calls. The one theoretical difference is that the position is no longer read again between the explosion and the blink. That would matter only if showing an effect moved the box synchronously, which is very probably not the case for a call that just takes a path, a position and a number. I considered a small helper for showing an effect on a box, but a local is shorter and leaves the final arguments, 1 and 3, as literals in the calls.

For the lookup I add FindWaitIndex, which returns the index of the first matching entry or -1. ReleaseAttachItem removes at that index when it is not negative, and IsContainsItem returns whether it is not negative. I keep the plain loop and the == comparison between items. BaseItem is added to game objects as a component, so that operator probably carries Unity's own meaning, and swapping in a different comparison would be an unnecessary risk.

Take two entries aged past the comparison. An entry with a time of 0.5 and a frame of 0.02 reaches about 0.52; the present test, greater than 0.6, skips the body, and the new test, at most PACK_DELAY, continues to the next entry. An entry at 0.59 with the same frame reaches about 0.61; the present code enters the body, and the new code passes the early continue. A value exactly equal to the constant waits another frame in both versions, because the new test is the exact negation of the old one.

Now take a queue of A, B and C, all past the delay, where B is already attached as Pack and no box can be created for A. The loop starts with C at index 2. Today C is packed, ReleaseAttachItem removes index 2 and the loop continues; with the new code TryPackItem does the same and returns true, so nothing more is removed. B at index 1 is removed without a box in both versions. A at index 0 gets null and is removed while staying on the packer, again in both. The queue ends empty each time, and only C is put in a box.

ReleaseAttachItem and IsContainsItem keep their signatures, and IsContainsItem stays public because AttachItem relies on it and other code may as well. Releasing an item that is not queued gives -1, so nothing is removed and the base call still follows, as it does now. Scene adds PackerItem to a game object with AddComponent, and that needs nothing beyond the class itself, which keeps its name and base. The new members are all private, so no caller has to adapt.

The comments need some care. The backward walk is still needed, since entries still disappear at index i during the loop, so that remark stays. The long explanation beside the release shrinks to one next to the removal, where the decision is now made. The header comment should refer to the named delay and not repeat the number, so that a later change of the delay cannot leave it wrong.

A test should pin down the queue outcomes, since that is where a mistake would hide. It should cover an item that is packed with another entry queued after it, checking that the other entry survives; an item already attached as Pack, checking that it leaves the queue and no box is created; a null box, checking that the item leaves the queue but is not released; and an item released before the delay, checking that IsContainsItem turns false and nothing is packed later. The sound and the two effects are best checked in the running scene, as they go through singletons.

@@ -1,7 +1,7 @@
 /*
  * Wraps items put on the packer into a packing box after a short delay. AttachItem queues each new
  * item that is not itself a packing box. LateUpdate ages the queue, and once an item has waited
- * past 0.6 s it creates a random box from createIds at the item's position. It then moves the item
+ * past PACK_DELAY it creates a random box from createIds at the item's position. It then moves the item
  * from the packer into the box as a Pack attachment and drops the box, with sound and effects.
  * Releasing an item from the packer removes it from the queue, so an item taken off early is never
  * packed.
@@ -23,6 +23,9 @@
 {
     public class PackerItem : BaseItem
     {
+        // Seconds an item rests on the packer before it is packed.
+        private const float PACK_DELAY = 0.6f;
+
         private List<WaitPackItem> waitPackItems = new List<WaitPackItem>();
 
         public PackerItem()
@@ -48,34 +51,39 @@
             {
                 WaitPackItem wpi = waitPackItems[i];
                 wpi.time += Time.deltaTime;
-                if (wpi.time > 0.6f)
+                if (wpi.time <= PACK_DELAY)
                 {
-                    // An item already attached as Pack is only removed from the queue.
-                    if (wpi.item.attachType != AttachType.Pack)
-                    {
-                        BaseItem box = Singleton<Scene>.Instance.CreateItem(itemData.createIds[UnityEngine.Random.Range(0, itemData.createIds.Length)], wpi.item.transform.position, 0);
-                        if (box != null)
-                        {
-                            // ReleaseAttachItem already removes this entry from the queue, which
-                            // is why the loop continues here; calling RemoveAt(i) again would
-                            // remove a different entry or fail.
-                            ReleaseAttachItem(wpi.item);
-                            box.AttachItem(wpi.item, DepthType.Back, AttachType.Pack, false);
-                            box.DropDown(wpi.item.transform.position, true);
-
-                            Singleton<AudioManager>.Instance.PlaySound("sound_explode", 0);
-                            Singleton<EffectManager>.Instance.ShowEffect(PathConst.EFFECT + "efc_explode_1",
-                                box.transform.position + new Vector3(0, 0.1f, -ZAxisConst.ITEM_INSIDE_EFC), 1);
-                            Singleton<EffectManager>.Instance.ShowEffect(PathConst.EFFECT + "efc_blink_1",
-                                box.transform.position + new Vector3(0, 0.1f, -ZAxisConst.ITEM_INSIDE_EFC), 3);
-                            continue;
-                        }
-                    }
-                    // This is also reached when the box could not be created, in which case the
-                    // item stays on the packer unpacked.
+                    continue;
+                }
+                // A successful pack already removes the entry through ReleaseAttachItem. Only an
+                // item that is attached as Pack already, or that got no box, is removed here.
+                if (wpi.item.attachType == AttachType.Pack || !TryPackItem(wpi.item))
+                {
                     waitPackItems.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the item from the packer into a new random box. Returns false and leaves the item
+        /// on the packer when the box could not be created.
+        /// </summary>
+        private bool TryPackItem(BaseItem item)
+        {
+            BaseItem box = Singleton<Scene>.Instance.CreateItem(itemData.createIds[UnityEngine.Random.Range(0, itemData.createIds.Length)], item.transform.position, 0);
+            if (box == null)
+            {
+                return false;
+            }
+            ReleaseAttachItem(item);
+            box.AttachItem(item, DepthType.Back, AttachType.Pack, false);
+            box.DropDown(item.transform.position, true);
+
+            Singleton<AudioManager>.Instance.PlaySound("sound_explode", 0);
+            Vector3 effectPosition = box.transform.position + new Vector3(0, 0.1f, -ZAxisConst.ITEM_INSIDE_EFC);
+            Singleton<EffectManager>.Instance.ShowEffect(PathConst.EFFECT + "efc_explode_1", effectPosition, 1);
+            Singleton<EffectManager>.Instance.ShowEffect(PathConst.EFFECT + "efc_blink_1", effectPosition, 3);
+            return true;
         }
 
         public override bool AttachItem(BaseItem item, DepthType depthType, AttachType attachType, bool updatePosition)
@@ -89,27 +97,32 @@
 
         public override void ReleaseAttachItem(BaseItem item)
         {
-            for (int i = 0; i < waitPackItems.Count; i++)
+            int index = FindWaitIndex(item);
+            if (index >= 0)
             {
-                if (waitPackItems[i].item == item)
-                {
-                    waitPackItems.RemoveAt(i);
-                    break;
-                }
+                waitPackItems.RemoveAt(index);
             }
             base.ReleaseAttachItem(item);
         }
 
         public bool IsContainsItem(BaseItem item)
         {
+            return FindWaitIndex(item) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the queue index of the item, or -1 when it is not waiting.
+        /// </summary>
+        private int FindWaitIndex(BaseItem item)
+        {
             for (int i = 0; i < waitPackItems.Count; i++)
             {
                 if (waitPackItems[i].item == item)
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
         }
     }
 
